Whenever the entity list is rebuilt, every selection is lost. This happens when a user clicks the column header to flip the sort order, and again after Delete or Enable/Disable reloads the list. The parent's related-item tabs then fall back to the empty-selection state, so the user has to find and re-select rows after a simple re-sort or after acting on part of a selection. After a rebuild, rows whose entities are still present should stay selected, and the first of them should be scrolled into view. Panels that really want a clean slate after each rebuild should be able to turn this behaviour off.

Every rebuild of the list goes through ShowBindItems. LoadEntities calls it after rebuilding mBindItems, and ListView_ColumnClick calls it after flipping the comparer's SortOrder. It sorts mBindItems, calls mListView.Items.Clear(), adds a fresh ListViewItem per bind item with the bind item in Tag, and then calls ListView_SelectedIndexChanged by hand. Its comment says the rebuilt list "starts empty", and that is the whole problem. Nothing carries the old selection across, so the parent always receives _GetPanelContentItems computed for an empty SelectedEntities array after a re-sort or a reload.

Take a list holding A, B and C with B selected, sorted ascending. Today, a click on the header reorders the rows to C, B, A with nothing selected, and the parent is told about an empty selection. With the change, the rows become C, B, A with B still selected, and the parent gets the content items for [B]. Now select A and B and delete them. Today the reload shows C with nothing selected. With the change it still shows C with nothing selected, because neither id comes back from the loader. If only B is deleted while A and B are selected, A stays selected afterwards.

Rows have to be matched by entity identity, not by position or by ListViewItem instance, because every row is new and the order may have changed. IEntityItem already exposes Id as a Guid (EnableDisableItems collects those ids into an IList<Guid>), so a HashSet<Guid> of the previously selected ids is the natural key. The set can be built at the very top of ShowBindItems from SelectedEntities. At that point the ListView still holds the old rows, and their Tags still hold the old bind items, even when LoadEntities has already swapped mBindItems for new ones. This lets one place serve both LoadEntities and the column click. I considered capturing the ids in LoadEntities and passing them in, but that would leave ListView_ColumnClick to repeat the same capture.

Reselecting rows one at a time would raise SelectedIndexChanged for each row, and each of those calls _GetPanelContentItems and mParent.ShowPanelContentItems. Items.Clear() on a list with selected rows probably raises it as well. So I detach ListView_SelectedIndexChanged for the duration of the rebuild and reattach it in a finally block. That way, a failing bind item's Text cannot leave the panel permanently deaf to selection changes. The existing manual call at the end then reports the final selection exactly once. Its comment now has to describe the kept rows rather than an empty list.

After a re-sort, a selected row can land far outside the visible area. I call EnsureVisible on the first reselected row in display order, which is the order after the sort. When nothing was reselected, the scroll position is left to the ListView as it is today.

Some subclass or host may rely on a rebuild clearing the selection, for example to avoid showing tabs for a row that was just disabled. So I add a public PreserveSelection property, initialised to true. When it is false, the id set is empty and ShowBindItems behaves as before, apart from the single parent notification. The property is the one name a host has to set, so it is public. Existing callers keep compiling because nothing else in the public surface changes. The remark in the file header about delete and enable reloading the whole list needs a clause saying the selection survives that reload.

Edge cases: a null comparer leaves loader order, and reselection still works because it keys on ids. If two loaded entities share an id, both rows get selected, which matches how SelectedEntities would have reported them. Bind items whose Item is a fresh instance from the loader still match, because only Id is compared. The items used by a pending context-menu action were captured when the menu opened, so reselection does not change what Delete or Enable/Disable act on.

A test should select one row in a three-row panel, trigger a header click, and assert three things: the same entity is still the single selected row, the parent received exactly one ShowPanelContentItems call after the click, and that call was made with that entity's selection. A second case should delete one of two selected rows and check that the survivor stays selected. A third should set PreserveSelection to false and check that a re-sort leaves nothing selected.

@@ -4,7 +4,8 @@
  * logic. The base class turns loaded entities into bind items, sorts and shows them, and on each
  * selection change tells its IMultiPanel parent which related-item tabs to show. The context menu
  * is rebuilt on every open from the true fields of PanelMenus, and delete or enable actions reload
- * the whole list afterwards.
+ * the whole list afterwards. Unless PreserveSelection is turned off, rows whose entities survive a
+ * reload or re-sort stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 
         public EntityRelationType ParentRelation { get; set; }
 
+        /// <summary>
+        /// When true, rows whose entity Id was selected before a reload or re-sort are selected
+        /// again afterwards. When false, every rebuild starts with no selection.
+        /// </summary>
+        public bool PreserveSelection { get; set; } = true;
+
         public IDictionary<EntityType, IList<EntityRelationType>> ChildPanelRelations
         {
             // Recomputed by the subclass on every read.
@@ -146,22 +153,50 @@
 
         private void ShowBindItems()
         {
+            // The rows still hold the previous bind items here, so their ids are read before the
+            // rows are cleared.
+            var selectedIds = this.PreserveSelection
+                ? new HashSet<Guid>(this.SelectedEntities.Select(item => item.Id))
+                : new HashSet<Guid>();
             var comparer = this._GetEntityComparer();
             if (comparer != null)
             {
                 // A null comparer leaves the items in loader order.
                 this.mBindItems.Sort(comparer);
             }
-            // BeginUpdate and EndUpdate suspend repainting while the rows are rebuilt.
-            this.mListView.BeginUpdate();
-            this.mListView.Items.Clear();
-            foreach (var bindItem in this.mBindItems)
-            {
-                this.mListView.Items.Add(new ListViewItem(bindItem.Text, bindItem.ImageIndex) { Tag = bindItem });
-            }
-            this.mListView.EndUpdate();
+            // The handler is detached while rows are rebuilt and reselected, so the parent is not
+            // told about every intermediate selection.
+            this.mListView.SelectedIndexChanged -= this.ListView_SelectedIndexChanged;
+            ListViewItem firstSelected = null;
+            try
+            {
+                // BeginUpdate and EndUpdate suspend repainting while the rows are rebuilt.
+                this.mListView.BeginUpdate();
+                this.mListView.Items.Clear();
+                foreach (var bindItem in this.mBindItems)
+                {
+                    var row = this.mListView.Items.Add(new ListViewItem(bindItem.Text, bindItem.ImageIndex) { Tag = bindItem });
+                    if (selectedIds.Contains(bindItem.Item.Id))
+                    {
+                        row.Selected = true;
+                        if (firstSelected == null)
+                        {
+                            firstSelected = row;
+                        }
+                    }
+                }
+                this.mListView.EndUpdate();
+            }
+            finally
+            {
+                this.mListView.SelectedIndexChanged += this.ListView_SelectedIndexChanged;
+            }
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
             // Called by hand so the parent's tabs match the selection after the rebuild, which
-            // starts empty.
+            // holds only the rows that were kept selected.
             this.ListView_SelectedIndexChanged(this, System.EventArgs.Empty);
         }
 
